The note editor tab has one row of action buttons along its bottom edge: Save, Store and Close, Undo, Delete and Cancel. Each of these buttons spells out the same row position, the same 110 by 25 size and the same bottom-left anchoring in its own block. Nudging the row, resizing the buttons or changing how they follow the form's resize means touching five separate blocks, and it is easy to miss one. The row should be described once, so those buttons stay aligned, while every button keeps its current place, size, name, caption and anchoring.

Right now each of the five editor action buttons is set up with the same five assignments: a Location whose y is 440, a Size of 110 by 25, a Name, a Text and an Anchor of Bottom with Left. Only the x coordinate, the name and the caption differ from button to button. Save sits at 12, Store and Close at 132, Undo at 252, Delete at 372 and Cancel at 492, so they form one row with a 120 pixel step. These blocks are scattered through the layout method rather than grouped, with deleteNoteBtn and undoBtn at the top, btnCancel after searchToggleBtn, btnSave further down and storeAndCloseButton near the end. That scattering is what makes drift likely, because nothing ties the row together.

I want one small private helper next to the layout method that takes the button, its name, its caption and its x position, and applies the shared row y, size and anchor. Each of the five blocks then shrinks to a single call, and its marker comment stays in place so the layout method keeps the same reading order. The helper can be static because it only touches the button it is given, and it assigns Location, Size, Name, Text and Anchor in the same order the inline blocks use today, so setup order does not change.

I considered pulling every 110 by 25 button in the form through one general helper that also takes the y position and the anchor. The buttons on the notes tab at y 480 share the same size and anchor, and the search buttons at y 12 share the size but have no anchor. A helper that takes all of those as parameters would barely be shorter than the assignments it replaces and would hide nothing. The editor row is the part with a real shared rule, one row and one anchor for one set of commands, so a helper named for that row says something true about the layout.

I also considered a constant for the Bottom and Left anchor value. That would shorten lines but still leave five places that each have to repeat the row y and the size, so it does not fix the drift problem.

Take deleteNoteBtn as an example. Today it ends up at Location 372,440 with Size 110,25, Name deleteNoteBtn, Text Delete and Anchor Bottom|Left. After the change the call passes deleteNoteBtn, the name deleteNoteBtn, the caption Delete and the x 372, and the helper adds y 440, Size 110,25 and the same anchor. The result is the same. For btnCancel the call passes 492 and Cancel, and the button lands at 492,440 with the same size and anchor as before. Save at 12, Store and Close at 132 and Undo at 252 work the same way.

The names passed to the helper must match the field names exactly, because Name is what the rest of the form and any lookup by name would see. I pass them as string literals matching the current values, not derived from anything, so nothing a caller relies on changes. The fields themselves, their types and where they are added to frameEditor all stay as they are. The constructor still calls the layout method the same way, and the service registration that creates the form is unaffected.

Anything else on the editor tab that is not in this row keeps its explicit blocks. That includes showHistoryBtn, addHistoryBtn, noEndDateBtn and btnFilterSearch2 at y 392 and the labels at 356. Those four buttons form a second row and could later get the same treatment, but bundling them into this helper would mean a y parameter and a looser meaning, so I leave them alone.

A check worth having after this is a form-level test that builds the form and asserts each of the five buttons keeps its Location, Size, Anchor, Name and Text. In particular it should confirm they all share y 440 and Size 110,25 and have x values 12, 132, 252, 372 and 492. That pins the row down so a future change to the helper shows up as one deliberate difference rather than a silent shift.

@@ -75,19 +75,11 @@
             // 
             // deleteNoteBtn
             // 
-            this.deleteNoteBtn.Location = new System.Drawing.Point(372, 440);
-            this.deleteNoteBtn.Size = new System.Drawing.Size(110, 25);
-            this.deleteNoteBtn.Name = "deleteNoteBtn";
-            this.deleteNoteBtn.Text = "Delete";
-            this.deleteNoteBtn.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            LayoutEditorActionButton(this.deleteNoteBtn, "deleteNoteBtn", "Delete", 372);
             // 
             // undoBtn
             // 
-            this.undoBtn.Location = new System.Drawing.Point(252, 440);
-            this.undoBtn.Size = new System.Drawing.Size(110, 25);
-            this.undoBtn.Name = "undoBtn";
-            this.undoBtn.Text = "Undo";
-            this.undoBtn.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            LayoutEditorActionButton(this.undoBtn, "undoBtn", "Undo", 252);
             // 
             // searchToggleBtn
             // 
@@ -98,11 +90,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(492, 440);
-            this.btnCancel.Size = new System.Drawing.Size(110, 25);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            LayoutEditorActionButton(this.btnCancel, "btnCancel", "Cancel", 492);
             // 
             // btnMarkRead
             // 
@@ -136,11 +124,7 @@
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(12, 440);
-            this.btnSave.Size = new System.Drawing.Size(110, 25);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Text = "Save";
-            this.btnSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            LayoutEditorActionButton(this.btnSave, "btnSave", "Save", 12);
             // 
             // labelPvt1
             // 
@@ -310,11 +294,7 @@
             // 
             // storeAndCloseButton
             // 
-            this.storeAndCloseButton.Location = new System.Drawing.Point(132, 440);
-            this.storeAndCloseButton.Size = new System.Drawing.Size(110, 25);
-            this.storeAndCloseButton.Name = "storeAndCloseButton";
-            this.storeAndCloseButton.Text = "Store and Close";
-            this.storeAndCloseButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            LayoutEditorActionButton(this.storeAndCloseButton, "storeAndCloseButton", "Store and Close", 132);
             // 
             // PlaneStationPopup
             // 
@@ -464,6 +444,18 @@
             this.AuditTab.ResumeLayout(false);
             this.xtraTabControl1.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Places a button in the note editor's bottom action row.
+        /// </summary>
+        private static void LayoutEditorActionButton(DevExpress.XtraEditors.SimpleButton button, string name, string text, int x)
+        {
+            button.Location = new System.Drawing.Point(x, 440);
+            button.Size = new System.Drawing.Size(110, 25);
+            button.Name = name;
+            button.Text = text;
+            button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
         }
 
         private System.Windows.Forms.Timer timerData;
